A locked ranking reward entry shows only the score it requires, so players cannot see how close they are. Let a bonus item optionally show the player's current score beside the required one while locked. Entries that do not opt in, and unlocked entries, must keep today's text.

SetBonusItemValue receives my_score, but uses it only to choose between E_ENABLE and E_DISABLE. The score label is then built from m_Info.score and the localized "Score" text alone. With a threshold of 500 and a player score of 320, the entry is disabled and the label reads 500 plus that suffix, exactly as it would for a player at 499. The number that would tell the two apart is already at hand and is simply not displayed.

I want this as a public bool on the component, next to the other public fields, so it can be set per prefab in the inspector. An extra parameter on SetBonusItemValue would also work, but ActivityDlg already calls that method with three arguments, and this is a layout decision more than something the dialog should compute. A separate label would force a prefab change before anything could work, so I reuse m_Scrore. The flag defaults to false because the longer text may not fit every existing label; the width probably has to be checked wherever it is turned on.

The condition reads m_State, which SetBonusItemState has set on the line just before, instead of comparing the scores a second time. That keeps the text tied to the same decision as the locked look. With the flag on, a threshold of 500 and a score of 320 give 320/500 plus the suffix, and 499 gives 499/500 plus the suffix. A score of exactly 500 enables the entry, so the label stays at 500 plus the suffix. With the flag off, all three cases read 500 plus the suffix, as they do now. The slash and digits need no new localized string.

A test should pin down the flag off with a locked entry, the flag on just below the threshold, and the flag on at the threshold. Setting the same item again with a higher score is also worth covering, since the text is rebuilt on each call and the progress part must disappear once the entry unlocks.

@@ -14,6 +14,11 @@
     public UILabel m_Scrore;
     //名字文本
     public UILabel m_NvName;
+    /// <summary>
+    /// When true, a disabled entry shows "player score/required score" in the score label.
+    /// Off by default, so the label shows only the required score.
+    /// </summary>
+    public bool m_ShowProgress = false;
     //状态
     private ACTIVITY_BONUS_ITEM_STATE m_State;
     //信息
@@ -95,7 +100,14 @@
         // The threshold counts as reached when equal. For example, an info score of 500 with
         // my_score 500 or 600 enables the entry, while my_score 499 disables it.
         SetBonusItemState((m_Info.score <= my_score)?ACTIVITY_BONUS_ITEM_STATE.E_ENABLE:ACTIVITY_BONUS_ITEM_STATE.E_DISABLE);
-        m_Scrore.text = m_Info.score.ToString() + (Singlton.getInstance("NvLocalizationManager") as NvLocalizationManager).GetValue("Score");
+        string scoreText = m_Info.score.ToString();
+        // Only a locked entry has progress to show. For example, my_score 320 against an info
+        // score of 500 gives "320/500"; once the threshold is reached it is just "500".
+        if (m_ShowProgress && m_State == ACTIVITY_BONUS_ITEM_STATE.E_DISABLE)
+        {
+            scoreText = my_score.ToString() + "/" + scoreText;
+        }
+        m_Scrore.text = scoreText + (Singlton.getInstance("NvLocalizationManager") as NvLocalizationManager).GetValue("Score");
         m_NvName.text = m_Info.name;
         // The handler is added only while none is registered, so a later call with a different
         // clickEvent keeps the first handler.
